The heat-map icon is heavier to build and paint than its simple shape warrants. Every marked cell is parsed as its own path and stroked as its own drawing, so one small glyph costs a dozen separate strokes before the frame is counted, and that cost returns for each image that is built and painted. Please make the marked cells cheap, with a cost that does not grow per cell. With a plain or translucent solid brush the icon must look as it does now. A gradient brush may run across the cells as a group instead of restarting in each one.

The glyph is a frame plus twelve short dashes, and today each dash is a whole GeometryDrawing with its own StreamGeometry.Parse call. All of them use the same pen. For the marked cells that means twelve path parses, twelve geometries and twelve drawing objects each time DrawImage runs, and then twelve stroke operations when the resulting image is painted. None of that separation buys anything visually, because no dash has a pen, a brush or a transform that differs from its neighbours.

How often DrawImage runs is decided by the base class, probably whenever the brush changes or an icon instance needs its image, so I treat construction as a recurring cost. Painting certainly recurs: the drawing group is walked and each child drawn in turn. The work worth cutting is therefore the number of children as much as the parsing, and both come from the same cause, which is one drawing per cell.

The natural fix is to put all twelve dashes into one path as twelve open figures and stroke that once. Path markup allows any number of move commands in a string, and each one starts a new figure, so the dashes stay disconnected. One Parse call and one GeometryDrawing then cover every cell, and marking a thirteenth cell would add two points to a path instead of another object and another stroke.

I considered keeping the twelve drawings and holding their parsed geometries in static fields. That removes repeated parsing but leaves twelve strokes on every paint, and it shares Avalonia objects between images, which raises questions of lifetime and thread ownership that this class does not have today. Merging reduces both costs and keeps every object local to the call, so it is the better trade.

The one thing merging could disturb is overlap. When separate strokes overlap under a translucent brush they darken where they meet, while figures inside one stroke do not, so I need to know the cells never touch. The pen is 1.5 thick. In the top row the first dash covers x from 6.73096 to 8.23096 and the next covers 9.23096 to 10.731, which leaves a gap of 1. Vertically, a dash at y 8.25146 reaches down to about 9.00, and one at 10.7407 begins at about 9.99, so rows are nearly 1 apart as well. The pen sets no line cap, and the default flat cap adds nothing to the ends.

Take a half-transparent black brush as a concrete input. Today the first two cells of the top row are two strokes, each at half opacity, with an untouched strip between x 8.23 and 9.23. With the merged path the same two rectangles are covered once each at the same opacity, and the strip stays empty. The result is the same picture from one stroke. Only edge pixels shared by two cells, when the icon is drawn well below its natural size, could blend very slightly differently, and I accept that.

A relative gradient brush is where a difference does show, because its extent follows the geometry being stroked. With a left-to-right red to blue gradient, the dash from 6.73 to 8.23 today runs through the whole gradient by itself, and so does every other dash. After merging, the gradient spans the group from about 6.73 to 18.23, so that first dash shows roughly the first 13 percent of it and looks almost entirely red. For an icon this is arguably the more sensible reading, and the task allows it, but it is a real change and not one to hide.

That same point argues for leaving the frame alone. Folding it into the dash path would save just one more stroke, and it would change how a gradient falls on the frame and stretch the dashes' gradient out to the frame's bounds. The frame is also a closed figure that relies on the pen's round joins, while the dashes are single segments, so the two read better apart. The frame keeps its own drawing and its own path string unchanged.

For the string itself I keep every coordinate exactly as it stands, and the order too. The existing dashes already run column by column, with two, three, two, two and three cells, so I write one string piece per column and join them with plus signs. These are all constant literals, so the compiler folds them into one and nothing is concatenated at run time. The F1 fill rule is needed only once, at the start. It has no visible effect here anyway, since this drawing sets a pen and no brush.

Several comments describe the present structure and would become false. The header says the frame and each dash are separate GeometryDrawings, the pen comment counts 13 strokes, and the grid comment tells the next person to mark a cell by adding a path, which would now invite them to add a drawing again. The frame comment speaks of each dash that follows as though each were its own entry. I reword all four so that the advice leads to extending the right column of the shared path, with the 1.5 length and grid-point rule intact.

A test should pin down that the dash geometry has bounds from about 6.73 to 18.23 in x and 8.25 to 15.72 in y, which catches a lost outer row or column. A rendered comparison at a comfortable scale with an opaque and a half-transparent solid brush is the stronger check, because it would also reveal a missing inner cell or two dashes joined by accident. It is also worth asserting that the group holds one stroked drawing for all the cells, since that count is the purpose of the work.

@@ -1,8 +1,8 @@
 /*
  * Draws a 24 by 24 heat-map glyph: a rectangular frame holding a grid of small dashes, with some
  * cells marked and others left empty. One pen strokes everything in the caller's brush. The frame
- * and each dash are separate GeometryDrawings, and a transparent square last in the list fixes the
- * bounds.
+ * is one GeometryDrawing and all the dashes together are another, so marking more cells adds no
+ * further strokes. A transparent square last in the list fixes the bounds.
  */
 using Avalonia.Media;
 
@@ -12,8 +12,8 @@
 {
     protected override Avalonia.Media.DrawingImage DrawImage(IBrush brush)
     {
-        // One pen serves all 13 strokes, so changing its width changes both the frame and the cell
-        // size.
+        // One pen serves the frame and all the dashes, so changing its width changes both the frame
+        // and the cell size.
         var pen = new Pen
         {
             Brush = brush,
@@ -23,8 +23,8 @@
         };
         // The dashes fall on a 5 by 4 grid. Their right ends sit at x 8.23, 10.73, 13.23, 15.73
         // and 18.23, 2.5 apart, and the rows sit at y 8.25, 10.74, 13.23 and 15.72, about 2.49
-        // apart. Twelve of the 20 positions are filled; to mark another, add a horizontal path 1.5
-        // long that ends on a grid point.
+        // apart. Twelve of the 20 positions are filled; to mark another, add a horizontal figure 1.5
+        // long that ends on a grid point to its column's line in the dash geometry.
         return new DrawingImage
         {
             Drawing = new DrawingGroup
@@ -34,69 +34,22 @@
                     new GeometryDrawing
                     {
                         // The frame spans x 5.04 to 19.54 and y 5.75 to 18.25, which is 14.5 by
-                        // 12.5. Each dash that follows is 1.5 long, the same as the pen width, so
-                        // it shows as a small square cell about 1.5 on a side.
+                        // 12.5. Each dash in the next drawing is 1.5 long, the same as the pen
+                        // width, so it shows as a small square cell about 1.5 on a side.
                         Geometry = StreamGeometry.Parse("F1 M5.03662 5.75L19.5366 5.75L19.5366 18.25L5.03662 18.25L5.03662 5.75Z"),
                         Pen = pen,
                     },
                     new GeometryDrawing
                     {
-                        Geometry = StreamGeometry.Parse("F1 M8.23096 8.25146L6.73096 8.25146"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M8.23096 13.23L6.73096 13.23"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M10.731 8.25146L9.23096 8.25146"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M10.731 13.23L9.23096 13.23"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M10.731 15.7192L9.23096 15.7192"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M13.231 8.25146L11.731 8.25146"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M13.231 10.7407L11.731 10.7407"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M15.731 13.23L14.231 13.23"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M15.731 15.7192L14.231 15.7192"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M18.231 8.25146L16.731 8.25146"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M18.231 10.7407L16.731 10.7407"),
-                        Pen = pen,
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse("F1 M18.231 15.7192L16.731 15.7192"),
+                        // All the dashes share one geometry, so they cost one parse and one stroke.
+                        // Each line holds one column, left to right. The cells never touch, so a
+                        // translucent brush looks the same as with separate strokes.
+                        Geometry = StreamGeometry.Parse(
+                            "F1 M8.23096 8.25146L6.73096 8.25146 M8.23096 13.23L6.73096 13.23"
+                            + " M10.731 8.25146L9.23096 8.25146 M10.731 13.23L9.23096 13.23 M10.731 15.7192L9.23096 15.7192"
+                            + " M13.231 8.25146L11.731 8.25146 M13.231 10.7407L11.731 10.7407"
+                            + " M15.731 13.23L14.231 13.23 M15.731 15.7192L14.231 15.7192"
+                            + " M18.231 8.25146L16.731 8.25146 M18.231 10.7407L16.731 10.7407 M18.231 15.7192L16.731 15.7192"),
                         Pen = pen,
                     },
                     new GeometryDrawing
